The shift logic in the magic goods work screen spells out the main and sub slots separately almost everywhere. Choosing each slot's goods, with the null-item fallback, appears twice. The sold-out rolls are two near-identical blocks. The per-slot loop then reads their results back, and a comment warns that the blocks must stay in that order. The image lookup repeats the same slot-to-goods step. Please fold this per-slot handling into one shared path, so that each slot is resolved and settled in one place. Earnings, sold-out rolls, work flags and saved data must stay exactly as they are.

Today `WorkSub` builds `main` and `sub` with two copies of the same pattern. Each one starts as a throwaway `new MagicGoods()`. It is then overwritten with `MGL.Id[Goods[n]]` when the slot holds an item, or with `MGL.NullItem(n)` when the slot is -1. The only differences between the copies are the slot index and the variable name. The `new MagicGoods()` allocation is always discarded on both branches, so it does nothing.

Further down, the sold-out handling is split in two. Two guarded blocks roll `Dice.Roll(2, main.MainSoldOut)` and `Dice.Roll(2, sub.SubSoldOut)` and store the negation into `PR.ShopItem3`. A `for` loop over both slots then sets `P.SceneSub[i]` and derives `PR.WorkFlg[i]` by reading `PR.ShopItem3[Goods[i]]` back. This ordering dependency is only documented by a comment saying the read must stay below the rolls. The round trip through `ShopItem3` just recovers the roll result: `!PR.ShopItem3[x]` equals the `Dice.Roll` value just written. `SetImg` also looks up `MGL.Id[Goods[n]]` directly, which is the same slot-to-goods step a third time.

I want one small method that resolves a slot index to its `MagicGoods`: the listed item if the slot is filled, otherwise `MGL.NullItem(n)`. With it, `main` and `sub` become one line each, and `SetImg` uses it too. In `SetImg` the `on` branch only runs from `NameSet` when `Goods[n] != -1`, so the helper always takes the `MGL.Id` path there and returns the same goods as before. The per-slot rolls move into the existing loop. Inside the filled-slot branch I roll once into a local `soldOut`, store `!soldOut` into `ShopItem3`, and set `WorkFlg[i]` to `soldOut` directly. The ordering comment then has nothing to guard, so I drop it. I keep the "true means still listed" comment next to the write it explains.

The loop could instead index an array of two goods and pick the chance field by slot. But main uses `MainSoldOut` and sub uses `SubSoldOut`. Putting those two fields in one conditional expression would tie the code to both fields having the same type. Choosing between two whole `Dice.Roll` calls with `i == 0 ? ... : ...` leaves each call exactly as it is today. The conditional then only selects between two bools. I also keep `main` and `sub` as named locals, because the gain formula relies on the asymmetry (`main.MainBonus * sub.SubBonus`, `main.Base`). Folding them into an array would make that formula harder to read.

Behaviour must not shift, so the order of random draws matters. The `Random.value` calls for `bonus`, for the motivation term, and for `WorkFlg[2]` stay where they are. The two sold-out rolls still happen slot 0 first, then slot 1, and only for filled slots. The one real reordering is that slot 0's `SceneSub` and `WorkFlg` are now written before slot 1's roll, instead of after it. That could only matter if both slots pointed at the same item. `MagicGoodsChosen` prevents that: picking the item held by the other slot swaps the slots rather than duplicating it, and `Goods` starts as `{ -1, -1 }`. Two equal entries can therefore only be -1, which skips the roll anyway.

Take `Goods = { 2, -1 }`. Currently `main` is `MGL.Id[2]` and `sub` is `MGL.NullItem(1)`. Then `ShopItem3[2]` gets `!Dice.Roll(2, main.MainSoldOut)`, `WorkFlg[0]` reads back that roll, `WorkFlg[1]` is false, and `SceneSub` becomes `{ 2, -1 }`. After the change, the helper returns the same two goods. The loop rolls once for slot 0 against `MainSoldOut`, writes the same `ShopItem3[2]` and `WorkFlg[0]`, and leaves slot 1 false. Now take `Goods = { -1, 3 }`. `main` is `NullItem(0)`, and only slot 1 rolls, against `sub.SubSoldOut`, in both versions.

The helper reads `Goods` and `MGL` as they are when called, so nothing new can fail. The existing public members and the `Work`/`MagicGoodsChosen` entry points keep their names and signatures. The scene setup still assigns `MGL.Id` and `Goods = new[] { -1, -1 }` and gets the same behaviour.

A test should pin down the slot outcomes for a filled main slot with an empty sub slot, and for the reverse. For each case, `WorkFlg[i]` must be the inverse of `ShopItem3[Goods[i]]` for every filled slot, an empty slot must give `WorkFlg[i] == false` with its `ShopItem3` entry untouched, and `SceneSub` must mirror `Goods`. The existing day test, which picks items 0 and 3 and then calls `Work`, already covers the two-filled-slot path.

@@ -77,29 +77,23 @@
 		}
 	}
 	
+	public virtual MagicGoods GoodsAt(int n)
+	{
+		// An empty slot falls back to the list's null item for that position.
+		if (Goods[n] != -1)
+		{
+			return MGL.Id[Goods[n]];
+		}
+		return MGL.NullItem(n);
+	}
+	
 	public virtual IEnumerator WorkSub()
 	{
 		SetButton(0, false);
 		SetButton(1, false);
 		StartCoroutine_Auto(WorkT.Draw(RandomOne.Str(Str1), 0.5f));
-		var main = new MagicGoods();
-		if (Goods[0] != -1)
-		{
-			main = MGL.Id[Goods[0]];
-		}
-		else
-		{
-			main = MGL.NullItem(0);
-		}
-		var sub = new MagicGoods();
-		if (Goods[1] != -1)
-		{
-			sub = MGL.Id[Goods[1]];
-		}
-		else
-		{
-			sub = MGL.NullItem(1);
-		}
+		var main = GoodsAt(0);
+		var sub = GoodsAt(1);
 		float gain = main.Base;
 		float motiLv = PR.Motivation / 4;
 		float bonus = main.BonusBase + sub.BonusBase + Random.value;
@@ -117,22 +111,16 @@
 		PR.Money = UnityBuiltins.parseInt(PR.Money + gain);
 		// Motivation drops by 3 but is floored at 0, e.g. 5 becomes 2 and 2 becomes 0.
 		PR.Motivation = PR.Motivation - Mathf.Min(3, PR.Motivation);
-		if (Goods[0] != -1)
-		{
-			// ShopItem3 true means the item is still listed, so a sold-out roll clears it.
-			PR.ShopItem3[Goods[0]] = !Dice.Roll(2, main.MainSoldOut);
-		}
-		if (Goods[1] != -1)
-		{
-			PR.ShopItem3[Goods[1]] = !Dice.Roll(2, sub.SubSoldOut);
-		}
 		for (int i = 0; i < 2; i ++)
 		{
 			P.SceneSub[i] = Goods[i];
 			if (Goods[i] != -1)
 			{
-				// This reads ShopItem3 after the sold-out rolls, so it must stay below them.
-				PR.WorkFlg[i] = !PR.ShopItem3[Goods[i]];
+				// ShopItem3 true means the item is still listed, so a sold-out roll clears it.
+				// The main slot rolls against MainSoldOut and the sub slot against SubSoldOut.
+				bool soldOut = i == 0 ? Dice.Roll(2, main.MainSoldOut) : Dice.Roll(2, sub.SubSoldOut);
+				PR.ShopItem3[Goods[i]] = !soldOut;
+				PR.WorkFlg[i] = soldOut;
 			}
 			else
 			{
@@ -226,7 +214,7 @@
 		GoodsImg[n].color = t;
 		if (on)
 		{
-			GoodsImg[n].sprite = MGL.Id[Goods[n]].img;
+			GoodsImg[n].sprite = GoodsAt(n).img;
 			GoodsImg[n].SetNativeSize();
 			StartCoroutine(FIO.Img(GoodsImg[n], true, 0.4f));
 		}
